Commands to the device count as successful whenever the socket exchange finishes without an exception, even when the reply is not a response to the command that was sent. An echoed request, or a response to another command, still makes ConfigDefault return true, shows the "mode changed" message box and updates the cast mode. For a channel query it also stores an empty channel reply, which makes SearchChannel throw. A command should only succeed when the device answers with a response to that same command. Otherwise the query should be retried and stale data left alone.

Every command goes through _cmd_message_send. It writes one request line, reads one non-blank reply line and passes that line to is_response_message. The parser's verdict only decides whether two lines are printed to the console. Right after that block `res = true` is set without any condition, and the comment above it admits this: the result is true whenever the exchange finished without an exception, even if the reply was not a matching response. is_response_message is lax too. It returns false only when the first field is not "response". When the second field names a different command it still returns true and leaves body untouched.

That is where the trouble starts. Callers pass string.Empty as res_body. If a reply is for the wrong command, or is not a response at all, the Get methods still see success and store that empty string. Take the reply " ** response :: get casting mode :: Multicast Mode ## " to "get channel info". Today r3 holds "response", "get casting mode" and "Multicast Mode". The type check passes and r3[1] differs from cmd, so body stays "". GetChannel then stores "" into NW_Channel and reports success, so GetData never retries. InputData skips the empty string, but SearchChannel calls InputChannel directly. That method splits "" on '-' into one element and reads index 1, which throws IndexOutOfRangeException with nothing around it to catch it. The set commands show the same flaw from the other side. Suppose the device echoes " ** request :: set multicast mode ## ## " back. The header and tailer splits leave "request :: set multicast mode", so is_response_message returns false. _cmd_message_send still returns true, SetMultiCast reports success, and SetMulticastMode writes "Multicast Mode" into the entry and tells the user a reboot follows.

The fix I want is that success means "the device answered this command". In is_response_message, a response whose second field differs from cmd, or one with fewer than two fields, returns false, and body keeps what it was passed. In _cmd_message_send, `res = true` moves inside the branch taken when is_response_message accepts the reply. Otherwise I print the rejected line, following the Console.WriteLine style the method already uses for diagnostics. With the new lines, the casting-mode reply above makes GetChannel return false and NW_Channel keeps its previous value. GetData then retries once, because m_retryCnt is 1. The echoed request makes SetMultiCast false, and SetMulticastMode shows its failure box without touching the dictionary.

I considered checking the command only in _cmd_message_send by comparing fields there. But is_response_message already splits the reply and already knows whether the command matched. It is the one place that should decide. Once it returns false on a mismatch, the caller only has to respect its answer. I also considered blanking res_body on a mismatch, but that would hand the Get methods the same empty string that causes the crash today.

The explicit `_c < 2` test matters for a reply like " ** response ## ". r3 has only "response" there, and today r3[1] throws. The catch in _cmd_message_send turns that into false. With the length check the outcome is the same false, now reached without an exception. A matching response with no third field still counts as success and leaves body empty. That is unchanged, and it stays outside this task.

Several comments become false and have to be mended. One is the note in is_response_message saying a different command still returns true. Another is the comment before `res = true`. The summary of is_response_message needs a sentence on rejected replies. ConfigDefault's summary says it returns true "when the exchange completes", and SetMultiCast's summary says it reports "whether the exchange completed". Both now depend on a matching response.

Callers that talk to a well-behaved device notice nothing. A matching response still sets body and returns true, so testChannel("5"), SetMulticastMode, SetUnicaseMode and ConfigDefault behave as before. The calls expected to fail still fail, because an unreachable device still ends in the catch. The wire format, the port and the message framing stay as they are.

A test should run a local listener that answers every request with a response naming a different command. Against it, ConfigDefault should return false and SetMulticastMode should return false and show the failure dialog. NetworkWork followed by SearchChannel should no longer throw. A second case should echo the request back and expect ConfigDefault to return false. A third should answer with the matching command and a body such as "channel-5", then check that SearchChannel stores "5" in DI_strChannel.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns true when the exchange completes; the reply body is not used.
+        /// Returns true only when the device answers with a response to this command; the reply
+        /// body is not used.
         /// </summary>
         public bool ConfigDefault()
         {
@@ -437,7 +438,8 @@
 
 
         /// <summary>
-        /// Reports only whether the exchange completed; the reply body is not stored.
+        /// Reports only whether the device answered with a response to this command; the reply
+        /// body is not stored.
         /// </summary>
         private bool SetMultiCast()
         {
@@ -636,7 +638,9 @@
         /// Trace: " ** response :: get channel info :: channel-5 ## " becomes "response :: get
         /// channel info :: channel-5" after the header and tailer splits, then "response", "get
         /// channel info" and "channel-5" after the delimiter split. The type matches and the
-        /// command equals cmd, so body becomes "channel-5".
+        /// command equals cmd, so body becomes "channel-5". A reply of another type, a response
+        /// for a different command, or one without a command field returns false and leaves body
+        /// as it was passed.
         /// </summary>
         private bool is_response_message(string res_msg, string cmd, ref string body)
         {
@@ -653,17 +657,19 @@
                 return false;
             }
 
-            // A response for a different command still returns true, but body keeps the value it
-            // was passed. A reply with only a type field throws IndexOutOfRangeException here,
-            // which _cmd_message_send catches.
-            if (r3[1] == cmd)
-            {   /* 참조될 cmd가 명령어가 동일하면 잘라낼 수 있도록 함 */
-                // Callers pass string.Empty rather than null, so a third field is copied whenever
-                // one exists; a reply with no body leaves body empty.
-                if (body != null && _c > 2)
-                {
-                    body = r3[2].Replace(CARRIAGE_RETRUN_MARK_CHAR, '\n');
-                }
+            // A reply with only a type field, or a response for a different command, does not
+            // answer this request; body keeps the value it was passed.
+            if (_c < 2 || r3[1] != cmd)
+            {
+                return false;
+            }
+
+            /* 참조될 cmd가 명령어가 동일하면 잘라낼 수 있도록 함 */
+            // Callers pass string.Empty rather than null, so a third field is copied whenever
+            // one exists; a reply with no body leaves body empty.
+            if (body != null && _c > 2)
+            {
+                body = r3[2].Replace(CARRIAGE_RETRUN_MARK_CHAR, '\n');
             }
 
             return true;
@@ -720,11 +726,15 @@
                     {
                         Console.WriteLine("message body is {0}", res_body);
                     }
+
+                    // Only a response to this very command counts as success, so callers and
+                    // GetData's retries see a mismatched or echoed reply as a failure.
+                    res = true;
                 }
-
-                // The result is true whenever the exchange finished without an exception, even if
-                // the reply was not a matching response; only res_body depends on the parse.
-                res = true;
+                else
+                {
+                    Console.WriteLine("message is not a response to {0} : {1}", cmd, res_str);
+                }
 
             }
             catch (Exception e)
